The guild war ranking board shows our own guild's row as a separate bar, and that bar can pile up or outlive its view. Every successful reply to the my-guild ranking request draws a fresh bar without taking down the one already there, so repeated replies leave stray bars that nothing can remove later. A reply that arrives after the player has switched to another ranking view still draws the bar there. The board should never hold more than one my-guild bar, always built from the latest reply, and other ranking views should never show it.

The trouble sits in how the my-guild bar is owned. The reply handler for the my-guild ranking row builds a new `UI_GuildWarRankingListBase` on the open list board and assigns it to `mMyGuildWarRankList`. That field is the only handle the ranking handlers use when they want the bar gone. The assignment never looks at what the field already holds, so a second successful reply overwrites the reference while the first bar is still parented to the board.

Take two replies in a row on the same open board. Today the first puts a bar at 86, 462 and the field points to it; the second puts another bar at the same 86, 462 and the field points to that one. When a league ranking reply then calls `Destroy(false)` through the field, only the second bar goes, and the first stays on screen over a list it has nothing to do with. This probably happens in ordinary use, since the my-guild row is most likely requested again as further ranking pages load. With the new lines, the second reply removes the first bar before building its own, so the board holds one bar, and the league reply takes it to zero.

The second fault is timing. The reply handler checks only that a board exists, not which ranking it is showing. Suppose the player is on the my-guild view, the row is requested, and the player moves to a league grade before the answer comes. The league reply removes whatever bar is present, then the late answer arrives and draws a new one on the league list. I want the handler to compare `mCurrentGuildWarRankingUIType` with `eGUILDWAR_LEAGUE_GRADE.MY_GUILD` at the moment of the reply and drop the row if they differ. In that example the bar is drawn today and is not drawn afterwards.

Checking when the reply arrives, not when the request goes out, is the point: the request is legitimate when sent, and only the state at arrival says whether the row still belongs. If the player has gone back to the my-guild view by then, the row is drawn, which is right. This relies on the view type being set when the player switches, not once the new list has loaded. That is probably how it works, but it still has to be checked where the type is assigned.

The removal itself already exists twice, in the league rank handler and in the general ranking handler, as the same null check followed by `Destroy(false)`. Neither clears the field afterwards, so a later ranking reply finds it non-null and calls `Destroy(false)` on an object that was already destroyed. With a third place now needing the same step, I prefer one small private method that destroys the bar and sets the field to null, used from all three. Two successive league replies then destroy the bar once, and the second does nothing.

I considered skipping construction when a bar is already present. That would also prevent stacking, but it would keep the emblem, ladder point and rank from the first reply and ignore newer figures. Replacing the bar costs one rebuild per reply and keeps the row current, so I take that.

The new method reads the board's `Instance` directly. Each of its callers already sits inside a check that the board is open, so I leave the method without a second guard and state the expectation in its comment. Failed replies keep their present handling, including the silent treatment of error 98; they neither draw nor remove a bar. The comments that describe when the row is built have to mention the view as well.

A test should pin down four cases: two successful replies in the my-guild view leave one bar carrying the second reply's data; a league reply after that leaves none and a null field; a my-guild reply under another view type draws nothing; and a reply with no board open is still dropped without error.

@@ -461,8 +461,7 @@
             // filled.
             if (UI_GuildListBoard.Instance != null)
             {
-                if (UI_GuildListBoard.Instance.mMyGuildWarRankList != null)
-                    UI_GuildListBoard.Instance.mMyGuildWarRankList.Destroy(false);
+                RemoveMyGuildWarRankBar();
                 UI_GuildListBoard.Instance.ResetList(0);
             }
             else
@@ -565,8 +564,7 @@
                 else
                 {
                     // In the other ranking views, the my-guild bar is removed instead.
-                    if (UI_GuildListBoard.Instance.mMyGuildWarRankList != null)
-                        UI_GuildListBoard.Instance.mMyGuildWarRankList.Destroy(false);
+                    RemoveMyGuildWarRankBar();
                 }
             }
             else
@@ -581,8 +579,22 @@
     }
 
     /// <summary>
+    /// Destroys the my-guild rank bar on the open list board, if there is one, and clears the
+    /// board's reference so the same bar is never destroyed twice. Callers must have checked that
+    /// a list board is open.
+    /// </summary>
+    private void RemoveMyGuildWarRankBar()
+    {
+        if (UI_GuildListBoard.Instance.mMyGuildWarRankList != null)
+        {
+            UI_GuildListBoard.Instance.mMyGuildWarRankList.Destroy(false);
+            UI_GuildListBoard.Instance.mMyGuildWarRankList = null;
+        }
+    }
+
+    /// <summary>
     /// Requests this guild's own ranking row; the reply draws it as a separate bar on the open list
-    /// board.
+    /// board, provided the my-guild view is still the one showing.
     /// </summary>
     public void GAME_REQ_GUILD_WAR_RANKING_MY_GUILD()
     {
@@ -597,9 +609,11 @@
 
         if (recvPacket.ack == 1)
         {
-            // The row is built only while a list board is open; with no board, a successful reply
+            // The row is built only while a list board is open on the my-guild view. With no board,
+            // or when another ranking view was chosen before the reply arrived, a successful reply
             // is dropped.
-            if(UI_GuildListBoard.Instance != null)
+            if(UI_GuildListBoard.Instance != null
+                && Singleton<GuildWarMgr>.Instance.mCurrentGuildWarRankingUIType == eGUILDWAR_LEAGUE_GRADE.MY_GUILD)
             {
                 GuildWarLeagueRankingData tRankData = new GuildWarLeagueRankingData();
                 tRankData.m_nEmblemId = recvPacket.guildWarRank.emblemId;
@@ -608,8 +622,11 @@
                 tRankData.m_nGuildUniqueID = recvPacket.guildWarRank.guildUniqueId;
                 tRankData.m_nLadderPoint = recvPacket.guildWarRank.ladderPoint;
                 tRankData.m_nRanking = recvPacket.guildWarRank.rank;
+                // A bar from an earlier reply is removed first; overwriting the reference alone
+                // would leave that bar on the board with nothing able to destroy it.
+                RemoveMyGuildWarRankBar();
                 // The bar is placed at the fixed position 86, 462 on the board. It is kept in
-                // mMyGuildWarRankList so later ranking replies can destroy it.
+                // mMyGuildWarRankList so later replies can destroy it.
                 UI_GuildListBoard.Instance.mMyGuildWarRankList = new UI_GuildWarRankingListBase(UI_GuildListBoard.Instance, TextureMgr.AlignOPT.LEFT_TOP, 86f, 462f, tRankData, "ios_guild_vs_ranking_bar_02");
             }
         }
